Reversing a 2D vector, or scaling it, can give a component that is negative zero. The reverse of a direction along the X axis then measures as an angle of minus pi instead of pi, and newer runtimes print it as "-0". Horizontal and vertical directions are everyday input, so reversed and scaled points should carry an ordinary zero. Every other component value must stay exactly as it is.

Inverse negates both fields with unary minus, and the two multiplication operators multiply each component by the scale. In IEEE arithmetic each of these can yield negative zero: negating 0 always does, and so does multiplying 0 by a negative number or a negative number by 0. The value compares equal to 0, so nothing looks wrong until something reads the sign. Math.Atan2 does, and so does double formatting on newer runtimes.

Take the vector (1, 0). Inverse gives (-1, -0) today, and Math.Atan2 of that Y and X returns minus pi, while a direction built by hand as (-1, 0) returns pi. With the sign dropped, Inverse gives (-1, 0) and both agree. Scaling shows the same thing: (-3, 2) times 0 is (-0, 0) today and becomes (0, 0). Polygon code calls Inverse on a direction, and triangulation joins the text of two points into line keys, so one location with two spellings of zero is a plausible source of mismatches. Whether either place meets it in practice still has to be checked.

I want the rule in one spot, so a small private function returns 0.0 when its argument equals zero and the argument itself otherwise. Writing 0 - x in Inverse would be enough there, but it does nothing for the products, and adding 0.0 to a product works only by a rounding rule that a later reader could easily tidy away. An explicit comparison says what is meant. The scale-first operator can simply hand over to the point-first one, since both compute the same products, and then the two orders cannot drift apart.

The comparison is exact on purpose. A tolerance would flatten small but real components, which is a different and unwanted change. NaN does not equal zero, so it passes through, as do the infinities. A product too small to represent, such as -1e-200 times 1e-200, already underflows to negative zero and now comes out as plain zero. A point that already holds a negative zero is also cleaned when it is reversed or scaled. Callers notice nothing but the sign of a zero; signatures and all nonzero results are the same.

A test cannot rely on ==, because negative and positive zero compare equal. It should divide 1.0 by the component and expect positive infinity, or check the Math.Atan2 result. I would pin down the reverse of (1, 0) and of (0, 1), the product of (-3, 2) with 0 in both operand orders, and (0, 5) times -2 giving (0, -10) with a positive zero. One ordinary case, such as the reverse of (1.5, -2) being (-1.5, 2), guards the nonzero path.

@@ -51,13 +51,20 @@
 		{
 			return new Point2D(v1.x + v2.x, v1.y + v2.y);
 		}
+		/// <summary>
+		/// Scales both components. A component that comes out as zero is always plain zero,
+		/// also when the scale or the component is negative.
+		/// </summary>
 		public static Point2D operator *(Point2D v1, double scale)
 		{
-			return new Point2D(v1.x * scale, v1.y * scale);
+			return new Point2D(DropZeroSign(v1.x * scale), DropZeroSign(v1.y * scale));
 		}
+		/// <summary>
+		/// Same result as with the scale on the right.
+		/// </summary>
 		public static Point2D operator *(double scale, Point2D v1)
 		{
-			return new Point2D(v1.x * scale, v1.y * scale);
+			return v1 * scale;
 		}
 
 		/// <summary>
@@ -69,11 +76,22 @@
 		}
 
 		/// <summary>
-		/// The vector pointing the other way.
+		/// The vector pointing the other way. A zero component stays plain zero,
+		/// so the reverse of (1, 0) has the angle pi and not -pi.
 		/// </summary>
 		public Point2D Inverse()
 		{
-			return new Point2D(-x, -y);
+			return new Point2D(DropZeroSign(-x), DropZeroSign(-y));
+		}
+
+		/// <summary>
+		/// Turns negative zero into plain zero and returns any other value as it is.
+		/// The comparison is exact on purpose: small components must survive.
+		/// </summary>
+		private static double DropZeroSign(double value)
+		{
+			// -0.0 == 0 is true, so both zeros end up as 0.0
+			return value == 0 ? 0.0 : value;
 		}
 
 		public Point2D midPoint(Point2D a)
